When the excess-noise or out-of-limit-curve warning is open and the user presses Alt+F4 instead of clicking a button, the caller gets Cancel. Neither warning offers that answer, so a caller that checks only for the offered ones can misread it. Closing the noise warning this way should count as Stop, and closing the curve warning this way should count as OK. The buttons must keep their results. Warnings for any other code, and a dialog that the program closes itself without giving a result, should behave as they do today.

The dialog presents itself as a closed set of answers. In the TooMuchNoise branch the comment says that hiding OK leaves only Ignore or Stop as the user's choices, and in the CurveOutOfLimit branch the comment says the case can only end with DialogResult.OK. Both claims rest on button visibility alone. Hiding a button removes one way to answer, but it does nothing about the window itself, and Windows Forms lets a modal form be closed with Alt+F4 without any button being involved.

When that happens, none of the click handlers runs, so nothing in this class assigns DialogResult. Windows Forms then sees a modal form closing with DialogResult.None and turns it into DialogResult.Cancel. ShowDialog hands that back, and the caller receives a value that neither warning offers. For the curve warning this makes the existing comment plainly wrong. For the noise warning it is worse, because the two real answers mean opposite things, and a caller that tests only for Abort would probably carry on as if the user had chosen Ignore.

Take the noise warning with Alt+F4 as the first example. Under the present lines the form's DialogResult is None when the close begins, and ShowDialog returns Cancel. With the new lines the same key press returns Abort, exactly what buttonStop_Click gives. For the curve warning the present result is also Cancel, and the new one is OK, matching buttonOk_Click. Clicking Ignore on the noise warning gives Ignore before and after.

Choosing Abort for the noise case is a judgement, but I think it is the only defensible one. Someone who dismisses a warning about too much noise has not agreed to continue, so treating the close as Ignore would put words in their mouth. Stop is the cautious reading. The curve warning needs no such weighing, since OK is its only button and the close can only mean that the message has been acknowledged.

The obvious place for this would be OnFormClosing, replacing Cancel with the fitting answer. I decide against it because that method also runs when code calls Close on the form, and Windows Forms reports UserClosing for that as well, so the close reason does not separate the two. MainUi keeps a WarningDialog in a field called warningDialog, which suggests that it may close the dialog itself, though that still has to be checked. If it does, a noise warning withdrawn by the program would suddenly come back as Abort and could stop a measurement nobody asked to stop.

What does tell the two apart is the message. Alt+F4 arrives as WM_SYSCOMMAND with the SC_CLOSE command, while a call to Close goes straight to WM_CLOSE. So I override WndProc, recognise that one command, and set DialogResult before passing the message to the base class. The base class then closes the form in its usual way, and because the result is no longer None it has no reason to substitute Cancel. Intercepting the key combination in ProcessCmdKey would also work for the plain case, but it depends on matching modifier keys exactly, whereas the system command is what the window really acts on.

The answer itself belongs in the constructor branches, next to the lines that decide which buttons are visible, because that is where the meaning of each warning is settled. A private field, userCloseResult, holds it. It starts as DialogResult.None, meaning that no single answer stands for a close, and WndProc leaves DialogResult alone in that state. That keeps Cancel for any code other than these two, where all three buttons remain and no one answer is clearly implied, and also for a dialog created without a code.

Two details need care. Windows keeps the low four bits of the WM_SYSCOMMAND parameter for its own use, so the value has to be masked with 0xFFF0 before the comparison with 0xF060; otherwise 0xF061, for instance, would slip past. The parameter is read with ToInt64 so that the conversion cannot overflow in a 64-bit process. I also assign the result only while DialogResult is still None, so a close command arriving after an answer has been given cannot overwrite it.

The comments have to move with the behaviour. The curve comment becomes true once the close also gives OK, but it should say why, and it should speak of what the user can do, since the program can still end the dialog differently. The summary at the top of the file describes the button handlers as the source of the caller's answer, so it needs a few lines about the close command and about the cases that keep Cancel.

A test should pin down the result for each warning by sending WM_SYSCOMMAND with SC_CLOSE to the open dialog: Abort for TooMuchNoise, OK for CurveOutOfLimit, and Cancel for a dialog built without a code. A second group should click each visible button and expect the same results as now. The last check is the one that guards the choice of approach: calling Close from code on an open noise warning, with no result set, must still return Cancel.

@@ -4,6 +4,9 @@
  * Stop pair for excess noise or a lone OK button for an out-of-limit curve. For any other code,
  * the designer text and all three buttons stay as loaded. Each button handler sets DialogResult
  * and closes the form, so the caller reads the user's choice from the result of ShowDialog.
+ * Closing the window with Alt+F4 counts as a choice too: Stop for excess noise and OK for an
+ * out-of-limit curve. For any other code, and when the program itself calls Close without
+ * setting a result, ShowDialog returns Cancel as for any modal form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,17 @@
         private System.ComponentModel.IContainer components = null;
         private ZenveNo.UI.Button buttonIgnore;
 
+        // System command message and its close command. Windows sends them for Alt+F4 even
+        // though the form has no control box.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows internally.
+        private const int SC_MASK = 0xFFF0;
+
+        // Answer reported when the user closes the window without pressing a button.
+        // DialogResult.None means that no single answer fits, so the usual Cancel is kept.
+        private DialogResult userCloseResult = DialogResult.None;
+
         public WarningDialog()
         {
             InitializeComponent();
@@ -43,11 +57,15 @@
                     // Hiding OK leaves only Ignore (continue) or Stop (abort) as the user's
                     // choices.
                     buttonOk.Visible = false;
+                    // Dismissing the warning is not a consent to continue, so it counts as Stop.
+                    userCloseResult = DialogResult.Abort;
                 }
                 else if (code == ZenveNo.GeneralHardware.HitRem.WarningCode.CurveOutOfLimit)
                 {
                     labelWarningText.Text = ZALNERO.HIT.HITCommon.Properties.Resource.textCurveOutOfLimit;
-                    // Only OK stays visible, so this case can only end with DialogResult.OK.
+                    // Only OK stays visible and closing the window gives the same answer, so the
+                    // user can only end this case with DialogResult.OK.
+                    userCloseResult = DialogResult.OK;
                     buttonIgnore.Visible = false;
                     buttonStop.Visible = false;
                     buttonOk.Text = ZALNERO.HIT.HITCommon.Properties.Resource.textOk;
@@ -75,6 +93,28 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // True only for a close requested by the user. A call to Close sends WM_CLOSE directly
+        // and never passes through the system command.
+        private static bool IsUserCloseCommand(System.Windows.Forms.Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The result has to be set before the base class handles the command, because a modal
+            // form that closes with DialogResult.None reports Cancel. An answer that is already
+            // given is left alone.
+            if (IsUserCloseCommand(m)
+                && userCloseResult != DialogResult.None
+                && this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = userCloseResult;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
